Wearing an item from the change-equip screen goes through OnButtonSelect, where the code that fills and sends the formation request is written out four times, once each for modes 0, 2, 3 and 4. The event posting for wearing an item is repeated in three of those modes, and the guide step checks in two. Any adjustment to one of these steps has to be made in several places and is easy to miss in one. Please have each step written once, keeping the real differences between modes. Packets, guide steps, posted events and their order must stay exactly as they are.

OnButtonSelect branches on m_nUiFrom, and four of its branches end up asking the server to put an item on a partner. Each of them creates a CS_FormationOperatePacket, fills operate, mtype, partnerpos and uuid, and hands it to Network.Send. The four copies assign the same four fields from the same sources: m_strOperation, m_PosData.m_type cast to uint, m_curChangePartnerPos and the uuid argument. Nothing in any copy depends on the mode.

The same happens after sending. Modes 0, 2 and 3 post WEAR_EQUIP, then test m_bPost, set it and post FIRST_WEAR_EQUIP. Modes 0 and 2 also walk a chain of guide IDs, completing the one that matches and refreshing the guide list. So a reader who wants to know how mode 2 differs from mode 3 has to compare blocks that are mostly equal to find the few lines that are not.

The cost is upkeep rather than a wrong result today. If the request ever needs another field, four blocks have to change together, and a forgotten one still compiles and sends an incomplete packet from a single entry point. The once-only gate is similar: a copy that forgets to set m_bPost lets the first-wear event go out again on a later selection.

I want three small private methods beside OnButtonSelect: SendFormationOperate for the packet, PostWearEquip for the two events, and CompleteWearGuide for the guide chain. Each branch then reads as a short sequence of steps, and what remains in it is what is particular to that mode, such as the m_wearEquipUi flag in modes 2 and 3 or ClearAllAttr in mode 3.

One tempting alternative is to fold modes 0, 2, 3 and 4 into a single wearing routine steered by flags. I decide against it. The modes differ in what happens before and after the request, and mode 0 can also send a CS_ChargeEquip when the item sits on another partner. A routine with that many switches would be harder to follow than separate branches calling shared steps.

The guide chain is the one piece where the copies are not equal. Mode 0 checks 29, 18, 62 and 63, while mode 2 checks only 29 and 18. Merging them blindly would let mode 2 complete 62 or 63, which it does not do now. I therefore give CompleteWearGuide a bool parameter, bLaterPartners, which guards the last two checks. Mode 0 passes true and mode 2 passes false; modes 3 and 4 touch no guide step and keep making no such call.

I considered passing the allowed IDs in as a list and looping over them. That hides the meaning of each number, because the trailing remarks explain which weapon step each ID stands for, and it would also need a variable of exactly the type CompleteGuide takes. Keeping the literals in an if chain keeps the remarks next to the IDs and uses the calls in the form they already have.

Inside that chain every matching case is followed by the same RoleDuplicate.UpdateGuideList() call. In the shared method I put that call once at the end and return early when nothing matches. The refresh still happens only after a completed step, and still directly after CompleteGuide. The else-if form also stays, so at most one step finishes per selection even if completing one moves the current guide ID on to the next.

Mode 4 needs care, because it posts WEAR_EQUIP but deliberately not FIRST_WEAR_EQUIP, as its comment says. Routing it through PostWearEquip would add an event and could also consume the once-only gate. It shares only the packet step and keeps its own single Post call, so the comment above the packet remains true.

Ordering matters as well. In modes 2 and 3 the m_wearEquipUi flag is set before the request goes out, and in mode 3 ClearAllAttr comes before the flag. Those lines stay in the branches ahead of SendFormationOperate. In mode 0 and mode 2 the guide step still precedes the events, and in mode 3 skipBackExcludeMain still follows them.

Take a concrete selection. ItemEquiQianghua opens the list with operation "up" and mode 2, so suppose the target position is 2, the guide ID is 18 and an unworn item with uuid "a1" is picked. The present lines set the flag, send operate "up", partnerpos 2 and uuid "a1", complete guide 18, refresh the guide list, then post WEAR_EQUIP, plus FIRST_WEAR_EQUIP if m_bPost is still false. With the shared methods the same calls happen with the same values in the same order.

Now change only the guide ID to 62. Under the present mode 2 lines neither 29 nor 18 matches, so no guide step completes and the events are posted. Under the new ones, CompleteWearGuide(false) fails both first checks, the guard stops the 62 and 63 checks, and it returns without refreshing. In mode 0 with the same ID, the present chain completes 62 and refreshes once, and CompleteWearGuide(true) does the same.

The methods are private and OnButtonSelect keeps its signature, so callers have nothing to adapt to. The comments that explain the single guide match and the m_bPost gate belong with the shared code, so they move into the summaries there. The remark that mode 2 checks only two of the guide IDs stays at its call, since that is where the false argument needs explaining.

A test should pin down the calls per mode: the four packet fields for modes 0, 2, 3 and 4 with an unworn item, WEAR_EQUIP on each of those selections, and FIRST_WEAR_EQUIP once over two selections in modes 0, 2 or 3 but never from mode 4. It should also cover guide IDs 62 and 63 in both mode 0 and mode 2, since that difference is the easiest one to lose when the chains are joined.

@@ -105,45 +105,11 @@
             else
             {
                 // An item not on any formation needs only the target position and the uuid.
-                CS_FormationOperatePacket pFormationOperatePacket = new CS_FormationOperatePacket();
-                pFormationOperatePacket.operate = m_strOperation;
-                pFormationOperatePacket.mtype = (uint)m_PosData.m_type;
-                pFormationOperatePacket.partnerpos = m_curChangePartnerPos;
-                pFormationOperatePacket.uuid = uuid;
-
-                Network.Send(pFormationOperatePacket);
+                SendFormationOperate(uuid);
             }
             
-            // Only the first guide ID that matches is completed, so at most one guide step
-            // finishes per selection.
-            if (GuideManager.GetGuideListID() == 29)//主角武器强化完毕
-            {
-                GuideManager.CompleteGuide(29);
-                RoleDuplicate.UpdateGuideList();
-            }
-            else if (GuideManager.GetGuideListID() == 18)//第一个伙伴穿戴武器
-            {
-                GuideManager.CompleteGuide(18);
-                RoleDuplicate.UpdateGuideList();
-            }
-            else if (GuideManager.GetGuideListID() == 62)//2个伙伴武器佩戴之后
-            {
-                GuideManager.CompleteGuide(62);
-                RoleDuplicate.UpdateGuideList();
-            }
-            else if (GuideManager.GetGuideListID() == 63)//3个伙伴武器佩戴之后
-            {
-                GuideManager.CompleteGuide(63);
-                RoleDuplicate.UpdateGuideList();
-            }
-            // WEAR_EQUIP is posted on every selection that reaches here. FIRST_WEAR_EQUIP is gated
-            // by the static m_bPost.
-            PostInfo.Post(PostInfo.EPostType.WEAR_EQUIP);  // 限时礼包首次穿戴装备触发
-            if (!m_bPost)
-            {
-                m_bPost = true;
-                PostInfo.Post(PostInfo.EPostType.FIRST_WEAR_EQUIP);  // 强化神兵首次穿戴满级装备触发
-            }
+            CompleteWearGuide(true);
+            PostWearEquip();
             // With no saved UI history, the partner config screen is opened. Otherwise, navigation
             // only steps back when that screen is not already open.
             if (GameUIManager.m_kipUiData.Count < 1)
@@ -181,32 +147,11 @@
                 // This flag on RolePartner is set before sending in modes 2 and 3, but not in
                 // modes 0 and 4.
                 RolePartner.m_wearEquipUi = true;
-                CS_FormationOperatePacket pFormationOperatePacket = new CS_FormationOperatePacket();
-                pFormationOperatePacket.operate = m_strOperation;
-                pFormationOperatePacket.mtype = (uint)m_PosData.m_type;
-                pFormationOperatePacket.partnerpos = m_curChangePartnerPos;
-                pFormationOperatePacket.uuid = uuid;
-
-                Network.Send(pFormationOperatePacket);
+                SendFormationOperate(uuid);
 
                 // Mode 2 checks only two of the guide IDs that mode 0 checks.
-                if (GuideManager.GetGuideListID() == 29)//主角武器强化完毕
-                {
-                    GuideManager.CompleteGuide(29);
-                    RoleDuplicate.UpdateGuideList();
-                }
-                else if (GuideManager.GetGuideListID() == 18)//第一个伙伴穿戴武器
-                {
-                    GuideManager.CompleteGuide(18);
-                    RoleDuplicate.UpdateGuideList();
-                }
-
-                PostInfo.Post(PostInfo.EPostType.WEAR_EQUIP);  // 限时礼包首次穿戴装备触发
-                if (!m_bPost)
-                {
-                    m_bPost = true;
-                    PostInfo.Post(PostInfo.EPostType.FIRST_WEAR_EQUIP);  // 强化神兵首次穿戴满级装备触发
-                }
+                CompleteWearGuide(false);
+                PostWearEquip();
             }
         }
         else if (m_nUiFrom == 3)//从伙伴矩阵界面中的穿法宝
@@ -223,33 +168,16 @@
                 // UI history afterwards.
                 UIPartnerConfig.ClearAllAttr();
                 RolePartner.m_wearEquipUi = true;
-                CS_FormationOperatePacket pFormationOperatePacket = new CS_FormationOperatePacket();
-                pFormationOperatePacket.operate = m_strOperation;
-                pFormationOperatePacket.mtype = (uint)m_PosData.m_type;
-                pFormationOperatePacket.partnerpos = m_curChangePartnerPos;
-                pFormationOperatePacket.uuid = uuid;
-
-                Network.Send(pFormationOperatePacket);
-
-                PostInfo.Post(PostInfo.EPostType.WEAR_EQUIP);  // 限时礼包首次穿戴装备触发
-                if (!m_bPost)
-                {
-                    m_bPost = true;
-                    PostInfo.Post(PostInfo.EPostType.FIRST_WEAR_EQUIP);  // 强化神兵首次穿戴满级装备触发
-                }
+                SendFormationOperate(uuid);
+
+                PostWearEquip();
                 GameUIManager.skipBackExcludeMain();
             }
         }
         else if (m_nUiFrom == 4)
         {
             // Mode 4 performs no formation check and does not post FIRST_WEAR_EQUIP.
-            CS_FormationOperatePacket pFormationOperatePacket = new CS_FormationOperatePacket();
-            pFormationOperatePacket.operate = m_strOperation;
-            pFormationOperatePacket.mtype = (uint)m_PosData.m_type;
-            pFormationOperatePacket.partnerpos = m_curChangePartnerPos;
-            pFormationOperatePacket.uuid = uuid;
-
-            Network.Send(pFormationOperatePacket);
+            SendFormationOperate(uuid);
 
             PostInfo.Post(PostInfo.EPostType.WEAR_EQUIP);  // 限时礼包首次穿戴装备触发
 
@@ -261,6 +189,63 @@
             }
         }
         IGameUI<UIChangeEquip>.Close(true);
+    }
+
+    /// <summary>
+    /// Sends the request that puts the item on the stored target slot and partner position. Any
+    /// check on whether the item is already worn is left to the calling mode.
+    /// </summary>
+    private void SendFormationOperate(string uuid)
+    {
+        CS_FormationOperatePacket pFormationOperatePacket = new CS_FormationOperatePacket();
+        pFormationOperatePacket.operate = m_strOperation;
+        pFormationOperatePacket.mtype = (uint)m_PosData.m_type;
+        pFormationOperatePacket.partnerpos = m_curChangePartnerPos;
+        pFormationOperatePacket.uuid = uuid;
+
+        Network.Send(pFormationOperatePacket);
+    }
+
+    /// <summary>
+    /// Posts WEAR_EQUIP on every call. FIRST_WEAR_EQUIP is gated by the static m_bPost.
+    /// </summary>
+    private void PostWearEquip()
+    {
+        PostInfo.Post(PostInfo.EPostType.WEAR_EQUIP);  // 限时礼包首次穿戴装备触发
+        if (!m_bPost)
+        {
+            m_bPost = true;
+            PostInfo.Post(PostInfo.EPostType.FIRST_WEAR_EQUIP);  // 强化神兵首次穿戴满级装备触发
+        }
+    }
+
+    /// <summary>
+    /// Only the first guide ID that matches is completed, so at most one guide step finishes per
+    /// selection. IDs 62 and 63 are checked only when bLaterPartners is true.
+    /// </summary>
+    private void CompleteWearGuide(bool bLaterPartners)
+    {
+        if (GuideManager.GetGuideListID() == 29)//主角武器强化完毕
+        {
+            GuideManager.CompleteGuide(29);
+        }
+        else if (GuideManager.GetGuideListID() == 18)//第一个伙伴穿戴武器
+        {
+            GuideManager.CompleteGuide(18);
+        }
+        else if (bLaterPartners && GuideManager.GetGuideListID() == 62)//2个伙伴武器佩戴之后
+        {
+            GuideManager.CompleteGuide(62);
+        }
+        else if (bLaterPartners && GuideManager.GetGuideListID() == 63)//3个伙伴武器佩戴之后
+        {
+            GuideManager.CompleteGuide(63);
+        }
+        else
+        {
+            return;
+        }
+        RoleDuplicate.UpdateGuideList();
     }
 
     /// <summary>
